Redrawing a costume row in the character info panel changes what it shows, even when nothing about the costume has changed. The story and info area of the previewed costume closes on every second redraw. The equip and buy buttons, once disabled because the character is not owned, never become usable again on that row. A redraw should always give the same row for the same data. Only the player's tap on the previewed row should open or close its info area, a row given a different costume should start open, and both buttons should follow character ownership every time.

The row's Set method is meant to paint the row from its costume, but in two spots the outcome also depends on what an earlier call left behind. The first is the info area. The condition that shows it asks for a costume that is not the group's default, that the 3D preview is wearing, and for infoGroup to be inactive at that moment. That last term makes the drawing code a toggle: when infoGroup is already active, the else branch hides it.

I take a costume with id 1002 in a group whose default is 1001, with the preview wearing 1002 and infoGroup inactive. Under the present lines the first Set turns infoGroup on and fills storyLabel and infoLabel. A second Set with identical data finds activeSelf true and turns it off, and a third turns it on again. Three calls give shown, hidden, shown. What the player sees depends on whether the number of redraws is odd or even.

I think the toggle exists so that a second tap on the selected row closes its story text, and that is worth keeping. The trouble is where it lives. A tap goes through SelectCostume to the costume tab, and the tab draws its rows by calling Set on the children of its table. A redraw for any other reason, such as a list refresh, runs the same method and cannot be told apart from a tap. An open info area then closes although the player touched nothing.

The second spot is the pair of buttons. When IsHasCharacter is false, equipButton.isEnabled and buyButton.isEnabled are set to false, and there is no matching assignment for the case where it is true. If a row is drawn once while the character is missing and again after the character is owned, the second draw skips the block and both buttons keep the false from the first. The tab hands costumes to rows through SetData, so a row that is reused for another character probably meets the same problem.

Both faults have one cause, so I treat them as one piece of work: Set should compute everything it shows from the costume, the preview, the ownership answer and one explicit piece of player intent. That intent is whether the info area of this row is open. I keep it in a private bool, infoExpanded, which starts as true, because today the first qualifying draw of an inactive infoGroup shows it and I want that first impression to stay.

The flag changes with the tap. SelectCostume checks whether the preview already wears this row's costume before it calls the tab. If it does, the tap is a repeat and infoExpanded is inverted. If it does not, the tap is a fresh selection and infoExpanded becomes true. The order matters, because the tab moves the preview to the tapped costume with Set3DCharacter, and a check made after that call would probably find every tap to be a repeat.

With the same 1002 example, the new lines give shown for the first Set, shown for the second and shown for the third, since infoExpanded is true throughout and the other two conditions hold. A tap then flips the flag to false and every later Set hides the area until another tap flips it back. For the buttons, a draw with IsHasCharacter false gives false and false, and a following draw with it true gives true and true, where the present lines would leave them both false.

An obvious smaller step would be to drop the activeSelf term and stop there. That makes the redraw stable but takes away the only way to close the area on the previewed row, which is a loss the player would notice. Another option is to pass a parameter to Set saying whether a tap caused the call. The tab calls Set without arguments over all its rows, so that would push the knowledge into another class, while the row already receives its own click and can settle the question by itself.

Reused rows need care as well. If a player closes the area on 1002 and the row is then given 1003, the old choice should not follow it. SetData therefore sets infoExpanded back to true when the incoming CostumeID differs from the stored one. When the id is the same, the choice survives, so a refresh that hands over the same costume does not reopen what the player closed. On the very first call there is no earlier costume to compare with, and I use characterInfoPanel still being null as the sign of that, since SetData is what assigns it.

The question whether a costume is the group's default is asked three times in Set, once for each of defaultGroup and otherGroup and once for the info area. The preview comparison is written twice, and SelectCostume now needs it too. I give each question one small private method, so that the selection frame, the info area and the tap handling cannot drift apart in what they call previewed. The info area moves into its own method, SetInfo, which takes the state value and the default answer that Set has already obtained.

There is a side benefit in the text. While the area stays open, each Set now writes storyLabel and infoLabel again with the current state. If the state of 1002 changes between two redraws, the open area carries the string for the new state, where today the second redraw would simply close it. When the area is hidden, the labels are left alone, as they are now.

Some edges deserve a word. A tap on the default costume's row still flips its flag when it is the previewed one, but the default never shows an info area, so nothing comes of it. If a row is closed, another costume is previewed, and the preview later comes back by some route other than a tap on the row, the area stays closed, because that was the player's last word on it. A tap on the row itself always opens it in that situation. I accept this as the natural reading of a remembered choice.

What I still have to check is that SelectListItem redraws the rows even when the tapped costume is already the previewed one. It probably does, because today's closing on a second tap depends on a Set call following the tap. If it returned early, the flag would change and show only at the next redraw. I also want to confirm that nothing else disables these two buttons for reasons of its own, since Set now writes both values on every call.

A test should pin the repeat case first: two Set calls with unchanged data leave infoGroup, equipButton.isEnabled and buyButton.isEnabled exactly as the first call left them. Then it should cover a tap on the previewed row closing the area and a second tap opening it, a closed row opening again after SetData with a different costume, and the same closed row staying closed after SetData with the same one. The last case is ownership going from false to true between two draws, with both buttons enabled at the end.

@@ -4,7 +4,8 @@
  * state-dependent group: price and buy button, equip button, or a status text. Buying asks for
  * confirmation, sends the purchase, refreshes the costume list and then equips. The equip reply
  * updates the owned costumes, the character's stored costume and the info panel. Clicks on the row
- * go to CharacterInfoTabCostume through SelectCostume.
+ * go to CharacterInfoTabCostume through SelectCostume, and a tap on the row that the preview
+ * already wears also opens or closes its info group. Set only draws and never toggles anything.
  */
 using UnityEngine;
 using WELVAVEX;
@@ -106,6 +107,11 @@
     /// The icon is created once in Awake and reused by every Set call.
     /// </summary>
     private Common_IconSimple iconSimple;
+
+    /// <summary>
+    /// 인포 그룹 펼침 여부
+    /// </summary>
+    private bool infoExpanded = true;
 
     [HideInInspector]
     /// <summary>
@@ -137,6 +143,13 @@
     /// </summary>
     public void SetData(RowDataContainer.CharacterCostume.DataSegment costume)
     {
+        // A row reused for another costume starts with its info group open again. The panel is
+        // still null on the first call, when there is no earlier costume to compare with.
+        if (characterInfoPanel != null && this.costume.CostumeID != costume.CostumeID)
+        {
+            infoExpanded = true;
+        }
+
         this.costume = costume;
         // SetData must run before Set and the click handlers, all of which read
         // characterInfoPanel.
@@ -150,7 +163,7 @@
     public void Set()
     {
         // The selection frame marks the costume that the 3D preview currently wears.
-        selectSprite.gameObject.SetActive(characterInfoPanel.common3dChar.charData.CostumeID == costume.CostumeID);
+        selectSprite.gameObject.SetActive(IsPreviewed());
 
         iconSimple.Set(costume.Evolution_Group_Index, costume.CostumeID,false);
 
@@ -158,8 +171,9 @@
 
         // The group's default costume shows only defaultGroup; any other costume shows otherGroup
         // with the stat line.
-        defaultGroup.SetActive(costume.CostumeID == TableManager.GetCharacterDefaultCostumeByGroupIndex(costume.Evolution_Group_Index).CostumeID);
-        otherGroup.SetActive(!(costume.CostumeID == TableManager.GetCharacterDefaultCostumeByGroupIndex(costume.Evolution_Group_Index).CostumeID));
+        bool isDefault = IsDefaultCostume();
+        defaultGroup.SetActive(isDefault);
+        otherGroup.SetActive(!isDefault);
 
         defalutNameLabel.text = costume.Costume_Name;
         nameLabel.text = costume.Costume_Name;
@@ -219,28 +233,46 @@
         }
 
         // If the player lacks the character, both the equip and buy buttons are disabled, even
-        // when their group is shown.
-        if (!Singleton<GameManager>.instance.NetdataManager.IsHasCharacter(costume.Evolution_Group_Index))
-        {
-            equipButton.isEnabled = false;
-            buyButton.isEnabled = false;
-        }
-
-        // infoGroup needs a non-default costume that the preview wears and an infoGroup that is
-        // currently hidden. Trace: the first Set under those conditions shows it, and a second Set
-        // on the same row finds activeSelf true, takes the else branch and hides it.
-        if(TableManager.GetCharacterDefaultCostumeByGroupIndex(costume.Evolution_Group_Index).CostumeID != costume.CostumeID && characterInfoPanel.common3dChar.charData.CostumeID == costume.CostumeID && !infoGroup.activeSelf)
-        {
-            infoGroup.SetActive(true);
-
+        // when their group is shown. Both values are written on every draw, so a row drawn before
+        // the character was owned gets its buttons back.
+        bool hasCharacter = Singleton<GameManager>.instance.NetdataManager.IsHasCharacter(costume.Evolution_Group_Index);
+        equipButton.isEnabled = hasCharacter;
+        buyButton.isEnabled = hasCharacter;
+
+        SetInfo(state, isDefault);
+    }
+
+    /// <summary>
+    /// 인포 그룹 셋팅
+    /// </summary>
+    private void SetInfo(int state, bool isDefault)
+    {
+        // infoGroup needs a non-default costume that the preview wears and that the player has not
+        // closed. Its own activeSelf is never read, so repeated draws give the same result.
+        bool showInfo = !isDefault && IsPreviewed() && infoExpanded;
+        infoGroup.SetActive(showInfo);
+
+        if (showInfo)
+        {
             storyLabel.text = costume.Costume_StoryString;
             infoLabel.text = CostumeInfoPanel.GetCostumeStateString(costume.Evolution_Group_Index, costume.CostumeID, state);
         }
-        else
-        {
-            infoGroup.SetActive(false);
-        }
-
+    }
+
+    /// <summary>
+    /// 3D 미리보기가 이 의상을 입고 있는지 여부
+    /// </summary>
+    private bool IsPreviewed()
+    {
+        return characterInfoPanel.common3dChar.charData.CostumeID == costume.CostumeID;
+    }
+
+    /// <summary>
+    /// 그룹의 기본 의상인지 여부
+    /// </summary>
+    private bool IsDefaultCostume()
+    {
+        return costume.CostumeID == TableManager.GetCharacterDefaultCostumeByGroupIndex(costume.Evolution_Group_Index).CostumeID;
     }
 
     /// <summary>
@@ -248,6 +280,10 @@
     /// </summary>
     public void SelectCostume(GameObject go)
     {
+        // A tap on the previewed row opens or closes its info group; a tap on any other row opens
+        // it. This is decided first, because the tab then moves the preview to this costume.
+        infoExpanded = IsPreviewed() ? !infoExpanded : true;
+
         // Selection is handled by the costume tab, which receives this row's GameObject.
         characterInfoPanel.GetTabItem(CharacterInfoPanel.TAB.COSTUME).GetComponent<CharacterInfoTabCostume>().SelectListItem(gameObject);
     }
